Simplify the money comparison filter node without changing what it produces. Building one node currently passes through two constructors, and the field name is tested for a dot before being split on that same dot. The rendering method buries its single real result under nested conditions, and the operator lookup carries a temporary variable through every case. That hides when the node yields no SQL at all, which is the detail a reader most needs. The logic should read directly, the empty result should be documented, and every generated expression, operator text and table dependency must stay exactly as today.

The class has a small job: take a column name, an amount and an operation, and render a rounded comparison in SQL. The code doing it is longer than the job deserves. None of it is wrong as far as I can tell, so this is purely a readability change, and the bar is that no caller sees a different string or a different dependency array.

The constructors are the first awkward spot. The public one takes a double, formats it as invariant "F2", and chains to a private one whose only difference is that the value is already a string. The private overload probably made sense when other value types were expected, but now its single purpose is to receive that one formatted string. Folding the two together puts the formatting next to the assignment of mValue, and the summary above the public constructor, which explains the "F2" choice, then sits directly on the code it describes.

Inside that constructor the name is trimmed and uppercased, checked with Contains("."), and then split on the same character. Splitting always gives at least one part, and gives more than one exactly when a dot is present, so the length of the array answers the question Contains asks. I split once and branch on lFields.Length > 1. In the bare case the whole normalised name is lFields[0], so that is what mFieldName receives, and the parameter no longer has to be reassigned.

The two branches have to stay separate, though. It is tempting to default the table to LOG and derive the dependency array from the table name, but the comment in the else branch says a bare field uses LOG without reporting it. A name written out as "LOG.FARE" does put LOG in the array, while "FARE" leaves it empty, even though both end up with the same mTableName. Deriving one from the other would lose that distinction, so each branch keeps setting both fields itself.

With one constructor assigning everything, mTableName and mDependsOnTables can be readonly, which states that they are settled at construction. The protected fields are different: a subclass might assign them, so I leave them writable and with the same names and types. I only drop the string.Empty initialisers on mFieldName and mValue, since both constructor branches set the name and the value is set unconditionally afterwards. Those initialisers could only be observed if the base constructor called back into this class before the body ran, which is very unlikely but worth a quick check in FilterNode.

ToString is the second awkward spot. It starts with an empty lResult, enters one condition for the name and value, fetches the operator, enters a second condition, and only then builds the text. Both conditions lead to the same outcome when they fail, so they belong in one guard that returns an empty string, followed by a plain return of the expression. That means ToSqlOperator is now called even when the name is empty, but it only reads mOperation and returns a literal, so the extra call has no effect.

I considered dropping the mValue check altogether, because a double formatted with "F2" never comes out empty. Since mValue is protected and assignable, a derived class could still blank it, and today that yields an empty string instead of a broken comparison. Keeping the check in the guard costs nothing and preserves that.

In ToSqlOperator each case assigns lResult and breaks, only for the method to return it at the bottom. Returning straight from each case halves the body of every arm. The important part is the case that does not appear: Unknown has no arm today and falls through to the initial empty string. I make that a default arm returning string.Empty, which also covers any undefined value cast to the enum. A dictionary from operation to text would be shorter still, but it would add a static table and a lookup for six fixed literals, and a switch is clearer here.

That empty result is not theoretical. LogbookFilterHandler starts from Unknown and falls back to it for codes it does not recognise, then builds a node with it, so throwing for an unmapped operation would change what that path gets. FilterExpressionParser also puts the ToSqlOperator text into its HTML, so the operator strings have to match character for character. I extend both returns comments to mention the empty string, because neither currently says it can happen.

Two examples traced through both versions: "Trip.Fare" with 1200 and LessThan splits into TRIP and FARE, formats the value as "1200.00", and renders (ROUND([TRIP].[FARE],2)<1200.00) before and after, with TRIP as the dependency. " fare " with 99.999 and Equal has no dot, so the table is LOG, the dependency array is empty, and the text is (ROUND([LOG].[FARE],2)=100.00) either way. The same amount with Unknown gives an empty string: today by skipping the inner condition, afterwards through the guard.

Tests should pin those strings along with the less obvious names. "A.B.C" must still use table A and field B, ignoring the third part. "TRIP." must still give an empty field, and so an empty expression, while reporting TRIP as a dependency. An empty name must take the bare branch and render nothing. One check per enum member on ToSqlOperator, Unknown included, covers the rest, and the pair "FARE" and "LOG.FARE" guards the dependency distinction against a later, overeager cleanup.

@@ -9,30 +9,25 @@
     /// </summary>
     public class MoneyComparisonNode : FilterNode
     {
-        private string mTableName;
-        private string[] mDependsOnTables;
+        private readonly string mTableName;
+        private readonly string[] mDependsOnTables;
 
         public enum ComparisonOperation { LessThan, LessOrEqual, GreaterThan, GreaterOrEqual, Equal, NotEqual, Unknown };
 
-        protected string mFieldName = string.Empty;
-        protected string mValue = string.Empty;
+        protected string mFieldName;
+        protected string mValue;
         protected ComparisonOperation mOperation;
 
         /// <summary>
         /// The value is formatted as invariant "F2", so the SQL always uses a dot decimal. For
         /// example, 1200 becomes "1200.00", matching the ROUND(...,2) on the column.
         /// </summary>
-        public MoneyComparisonNode(string pFieldName, double pValue, ComparisonOperation pOperation) : this(pFieldName, pValue.ToString("F2", CultureInfo.InvariantCulture), pOperation)
+        public MoneyComparisonNode(string pFieldName, double pValue, ComparisonOperation pOperation)
         {
-        }
-
-        private MoneyComparisonNode(string pFieldName, string pValue, ComparisonOperation pOperation)
-        {
-            pFieldName = pFieldName.Trim().ToUpperInvariant();
-            if (pFieldName.Contains("."))
+            string[] lFields = pFieldName.Trim().ToUpperInvariant().Split('.');
+            if (lFields.Length > 1)
             {
                 // Only the first two parts are used, so a name like "A.B.C" ends up with field B.
-                string[] lFields = pFieldName.Split('.');
                 mTableName = lFields[0].Trim();
                 mDependsOnTables = new string[] { mTableName };
                 mFieldName = lFields[1].Trim();
@@ -42,9 +37,9 @@
                 mTableName = "LOG";
                 // A bare field defaults to LOG, but LOG is not reported as a dependency.
                 mDependsOnTables = new string[] { };
-                mFieldName = pFieldName;
+                mFieldName = lFields[0];
             }
-            mValue = pValue;
+            mValue = pValue.ToString("F2", CultureInfo.InvariantCulture);
             mOperation = pOperation;
         }
 
@@ -54,56 +49,43 @@
         /// Returns a SQL expression to find a floating point field value based on the ComparisonOperation the class was initalized with and the given field name and value.
         /// For example:  Comparing a given field to 1200.0 that was initialized with a double value with a LessThan expression will produce an SQL expression like "WHERE [LOG].[FIELDNAME]<1200.00".
         /// </summary>
-        /// <returns>SQL expression to test field against some supplied value, based on the ComparisonOperation of the class.</returns>
+        /// <returns>SQL expression to test field against some supplied value, or an empty string if the field name, value or operator is empty.</returns>
         public override string ToString()
         {
-            string lResult = string.Empty;
-
-            if (mFieldName != string.Empty && mValue != string.Empty)
+            string lOperationString = ToSqlOperator();
+            if (mFieldName == string.Empty || mValue == string.Empty || lOperationString == string.Empty)
             {
-                string lOperationString = ToSqlOperator();
-                if (lOperationString != string.Empty)
-                {
-                    // Rounding both sides to 2 decimals avoids floating-point misses. For example,
-                    // a stored 99.999 compares equal to 100.00.
-                    lResult = "(ROUND([" + mTableName + "].[" + mFieldName + "],2)" + lOperationString + mValue + ")";
-                }
+                return string.Empty;
             }
 
-            return lResult;
+            // Rounding both sides to 2 decimals avoids floating-point misses. For example,
+            // a stored 99.999 compares equal to 100.00.
+            return "(ROUND([" + mTableName + "].[" + mFieldName + "],2)" + lOperationString + mValue + ")";
         }
 
         /// <summary>
         /// Produces a SQL operator expression for the ComparisonOperation for the current class.
         /// </summary>
-        /// <returns>SQL "expression" for the operator.</returns>
+        /// <returns>SQL "expression" for the operator, or an empty string for an unknown operation.</returns>
         public string ToSqlOperator()
         {
-            string lResult = string.Empty;
-
             switch (mOperation)
             {
                 case ComparisonOperation.LessThan:
-                    lResult = "<";
-                    break;
+                    return "<";
                 case ComparisonOperation.LessOrEqual:
-                    lResult = "<=";
-                    break;
+                    return "<=";
                 case ComparisonOperation.GreaterThan:
-                    lResult = ">";
-                    break;
+                    return ">";
                 case ComparisonOperation.GreaterOrEqual:
-                    lResult = ">=";
-                    break;
+                    return ">=";
                 case ComparisonOperation.Equal:
-                    lResult = "=";
-                    break;
+                    return "=";
                 case ComparisonOperation.NotEqual:
-                    lResult = "<>";
-                    break;
+                    return "<>";
+                default:
+                    return string.Empty;
             }
-
-            return lResult;
         }
     }
 }
